The accident, fuel and vehicle-status checks hand dates and quantities to the facade as text, such as "12/09/2026 16:30:00" and "120.5". Their expected values assume month-first dates and a decimal point. Nothing in the test class fixes the culture, so the results depend on the regional settings of the machine running the suite. On a day-first or comma-decimal machine the same tests would store other dates and sums. The tests should run under one fixed culture whatever the host settings are, and should fail clearly if that culture is not in force.

The first test builds an untyped DataTable for the fuel import, so every cell reaches `ImportContainerFuelDetails` as a string: "2026-12-11 08:00:00" for the date and "120.5" and "80" for the quantities. It then calls `SaveAMS` with "12/09/2026 16:30:00" and `GetVORInfo` with "12/10/2026 00:00:00" and "12/10/2026 23:59:59". The comments already state the assumption. The SaveAMS date "is read month first" and is checked as 2026-12-09, and the VOR window is "the single day 10 December in month-first form". The fuel sum is checked as exactly 200.5.

The facade takes strings, so it probably turns them into dates and decimals with the culture of the calling thread. The test class never sets that culture. It inherits whatever the test host runs under. The expected values therefore hold only on machines whose culture reads dates month first and uses a dot for decimals.

Two examples show the drift. Under a day-first culture, "12/09/2026 16:30:00" most likely becomes 12 September. The CONCAT check would then see "2026-09-12 16:30:00 1 Retrained" instead of "2026-12-09 16:30:00 1 Retrained". "12/10/2026" would likewise become 12 October, and the VOR rows for 10 December would be missed. Under a culture with a comma decimal separator and a dot group separator, "120.5" probably parses as 1205. The sum would be 1285 and not 200.5. In both cases the test fails for reasons unrelated to the facade, or it passes on one developer's machine and fails on another.

I want every test to run under the invariant culture and hand the previous culture back afterwards. The invariant culture reads "MM/dd/yyyy" dates month first and uses "." as the decimal separator, so "12/09/2026" stays 9 December and "120.5" stays 120.5 on any host. I prefer it to en-US. A named culture can pick up user overrides from the operating system when it matches the user's own culture. The invariant culture is fixed data, so nothing on the host can change it.

xUnit creates a new instance of the test class for every test and disposes it afterwards if it implements IDisposable. The constructor is therefore the natural place to remember `CultureInfo.CurrentCulture` and set the invariant culture, and `Dispose` is where to restore it. Restoring matters because the "Database" collection runs its tests one after another on runner threads that other classes reuse later. A culture left behind would leak into unrelated tests.

Other approaches are possible, but each fits worse. I could rewrite the date strings into ISO form. That would change what the test exercises: the comments document the month-first string the facade is meant to accept, and the quantities would still depend on the culture. I could wrap each test body in try/finally with its own culture switch. That reindents every test and repeats the same six lines several times. A custom BeforeAfterTestAttribute also works, but it brings more machinery than a constructor and a Dispose method on a class that only has static helpers today.

The culture set in the constructor should be visible in the test method, since xUnit constructs the instance and invokes the method within the same invocation. I do not want to rely on that silently, though. The fuel test therefore starts by asserting that `CultureInfo.CurrentCulture` equals `CultureInfo.InvariantCulture`. If the culture pin ever stops reaching the test body, the failure names the real cause and not a puzzling 1285 or a September date. This adds one check and does not loosen any existing one.

The other tests pass `DateTime` values and whole-number strings such as "30", "5000" or "-15", and those read the same under any common culture. Pinning the culture for them as well costs nothing and keeps the class uniform. The `DataTable.Select` filters in `Row` compare integers or plain quoted words like 'Gate ESP' and '9', so the table locale, which follows the current culture when a table is created, does not change their outcome. I pin only `CurrentCulture` and leave `CurrentUICulture` alone. The only message the tests inspect is the SqlException raised by the server for "box one", and the UI culture does not affect parsing.

Several comments have to follow the change. The file header should say that every test runs under the invariant culture. The comment on the untyped fuel columns should say which culture reads the text. The SaveAMS and VOR comments now describe the month-first reading as something the pinned culture guarantees, not a property of the machine. The class gains `IDisposable` and a `using System.Globalization;` directive placed after System.Data.SqlClient to keep the directives in order.

After the change, a run on a day-first, comma-decimal machine reads "12/09/2026 16:30:00" as 9 December 2026 and "120.5" plus "80" as 200.5. That is exactly what the existing assertions expect, and on a month-first, dot-decimal machine nothing changes. If the pin fails to take effect, the new culture assertion fails first with a clear comparison of the two cultures.

@@ -4,19 +4,45 @@
  * result back through the facade's list calls or a direct SQL scalar. The seeded rows of
  * organisations 1 and 26000 are the fixtures, which is why ids such as 26001 recur. Row picks the
  * single row a DataTable filter matches, and Keys builds a parameter table for organisation 1.
+ * Each test runs under the invariant culture, so dates and quantities handed over as text are
+ * read the same way on every machine, whatever its regional settings.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using BusinessFacade;
 using Xunit;
 
 [Collection("Database")]
-public class ConfigurationFacadeAccidentsLeasesAndEspTests
+public class ConfigurationFacadeAccidentsLeasesAndEspTests : IDisposable
 {
+    private readonly CultureInfo originalCulture;
+
+    /// <summary>
+    /// The fuel import, SaveAMS and GetVORInfo take dates and quantities as text, which the
+    /// facade reads under the current culture. The invariant culture reads "12/09/2026" month
+    /// first and "120.5" with a decimal point, so each test starts under it instead of under
+    /// the culture of the machine running the tests.
+    /// </summary>
+    public ConfigurationFacadeAccidentsLeasesAndEspTests()
+    {
+        originalCulture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+    }
+
+    /// <summary>
+    /// xUnit disposes the instance after each test, so the culture the test started with is
+    /// handed back before the runner reuses the thread.
+    /// </summary>
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = originalCulture;
+    }
+
     /// <summary>
     /// DataTable.Select takes a filter expression such as "BoxId = 26001". Single throws when no
     /// row or several match, so a duplicated row fails the test too.
@@ -41,9 +67,13 @@
     [Fact]
     public void FuelIsImportedAccidentsAndTheirListsSavedAndVehiclesKpisListed()
     {
+        // The constructor's culture must reach the test body; otherwise the text below would be
+        // read under the machine's own settings and the sums and dates could drift.
+        Assert.Equal(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
         DataSet import = new DataSet();
         DataTable fuel = import.Tables.Add("Fuel");
-        // Every column is untyped, so the import receives dates and quantities as text.
+        // Every column is untyped, so the import receives dates and quantities as text, read
+        // under the invariant culture the constructor sets.
         fuel.Columns.Add("ContainerName"); fuel.Columns.Add("FuelDate"); fuel.Columns.Add("FuelQty"); fuel.Columns.Add("Value");
         fuel.Rows.Add("Container 26A", "2026-12-11 08:00:00", "120.5", "301.25");
         fuel.Rows.Add("Container 26A", "2026-12-12 08:00:00", "80", "200");
@@ -53,8 +83,8 @@
         // Both rows name the same container, so their quantities add up: 120.5 + 80 = 200.5.
         Assert.Equal(200.5m, Convert.ToDecimal(FleetDatabase.Scalar("SELECT SUM(FuelQty) FROM FuelEntries WHERE Mode = 2 AND RefId = 26001")));
 
-        // The date string is read month first: "12/09/2026" is stored as 9 December 2026, which
-        // the next assertion checks.
+        // Under the invariant culture the date string is read month first: "12/09/2026" is
+        // stored as 9 December 2026, which the next assertion checks.
         ConfigurationFacade.SaveAMS(1, 0, 26001, 26002, 26001, 26001, "12/09/2026 16:30:00", "Port Road", 2, "Port loop", "Sam", 26001, true, "Driver bruised", 0, 0, "Bumper", "1500", "0", true, false, "Policy 7", "0", "", 26001, "Retrained", 1, 1);
         Assert.Equal("2026-12-09 16:30:00 1 Retrained", FleetDatabase.Scalar("SELECT CONCAT(AccidentDate, ' ', IsInsuranceCoverage, ' ', ActionTaken) FROM Accidents WHERE BoxId = 26002"));
 
@@ -71,7 +101,7 @@
         Assert.Equal("Driver errors", Row(ConfigurationFacade.funAMSReaonGroups("1").Tables[0], "AccidentGroupId = 26001")["GroupName"]);
 
         // The vehicle filter is a null value inside the dictionary, and the period is the single
-        // day 10 December in month-first form.
+        // day 10 December in the month-first form the invariant culture reads.
         DataTable vor = ConfigurationFacade.GetVORInfo(new Dictionary<string, string> { { "@bigOrganizationID", "1" }, { "@bigFleetID", "26001" }, { "@dtFromDate", "12/10/2026 00:00:00" }, { "@dtToDate", "12/10/2026 23:59:59" }, { "@bigVehicleID", null } }).Tables[0];
         Assert.Equal("On Road", Row(vor, "BoxId = 26001")["Status"]);
         Assert.Equal("Off Road", Row(vor, "BoxId = 26002")["Status"]);
